The express picker always starts on the first row. A user who already has a courier and reopens the picker to change it must find the current one again, and loading the data again also jumps back to the top. Callers should be able to read and set the current choice through `SelectedExpresses`, and the picker should open on that row. A choice made by the user should become the current one and survive a reload. If the current choice is not among the rows, start on the first row. Pickers with no current choice should behave as they do now.

Each time data is loaded, SetData fills the OptionsPickerView and then calls SetSelectOptions(0). That constant is the whole of the picker's notion of a starting position. The listener turns a chosen row back into an object, wraps it in ExpressesEventArgs and raises OnExpressesSelected, but nothing in the picker remembers that object afterwards. So a form that already holds a courier has no way to say so, and the next load starts from the top again.

The missing piece is a current choice that belongs to the picker. I keep it as an object and not as a row number, because objects are what callers deal with: they pass a sequence of objects in and get one object back in the event. A row number would force them to search their own sequence, and it would silently point at a different courier once the sequence is reloaded in another order. An object can be looked up again whenever the rows change. It is exposed as SelectedExpresses, following the name of the event and of the Expresses property on its arguments.

Three moments have to position the wheel: loading data, setting the choice, and showing the picker. I put the lookup in one private method, MoveToSelected, so they all agree on what happens when the object is absent. It copies the kept sequence to a list and uses IndexOf, which gives the first equal entry or -1, and -1 becomes row 0. Callers can therefore set the choice before or after SetData. Before any data exists the method returns without touching the widget, and SetData makes the move later, after SetPicker has supplied the rows.

Take rows A, B and C with C as the courier already stored. Under the present lines SetData passes 0 to SetSelectOptions and the user starts on A, whatever the form holds. With SelectedExpresses set to C, IndexOf yields 2 and the picker starts on C. If the data is then reloaded as A and C only, the same choice resolves to row 1. If the choice is some D that is in neither sequence, the result is -1 and the picker starts on row 0, which is exactly today's position.

Show needs more care. When there is a current choice I move to its row before opening, so a user who scrolls away and cancels probably no longer finds the wheel where it was abandoned; I expect the widget to keep its scroll position between openings, though that has to be checked on a device. When there is no current choice, Show must not reset to row 0, because that would alter reopening for callers who never use the property. Hence the null test sits in Show and not in the shared method, where null properly means the first row for a fresh load or a cleared choice.

The listener records the chosen object before it raises OnExpressesSelected. A handler that reads SelectedExpresses then sees the new value, and a handler that rejects the choice can assign another one without having it overwritten. I store it straight into the field, since the wheel already stands on the row the user confirmed. Recording happens whether or not anyone subscribes to the event, so a caller may simply read the property later.

Equality deserves a plain statement beside the property. IndexOf relies on Equals, so an object fetched separately from the sequence matches only if its type compares by value; otherwise the caller should pass an instance taken from the sequence itself. Two equal rows resolve to the first of them. The lookup also enumerates the kept sequence again, which rests on the same stable order that the comment above ElementAt already demands. I considered letting callers supply their own matching function, but that is more surface than this need justifies.

Existing use stays intact. The postback view builds a picker, calls SetData with its view model's couriers, attaches a handler and shows the picker; with no choice set it still gets row 0 and the same event. What does change for a picker that is kept and reused is that a confirmed choice now carries over into later loads and openings, which is the point of the work. The header comment describes how the picker behaves, so it should mention this too.

Tests should pin the row passed to SetSelectOptions: 0 with no choice, 2 for C in A, B, C, 1 after reloading A and C, and 0 for an absent object. They should also cover setting the choice before SetData, clearing it to null, and reading it inside the handler. I would confirm as well that moving the wheel from code does not fire the select listener; it probably fires only on confirmation.

@@ -4,6 +4,10 @@
  * picker, keeps the sequence itself and attaches a listener. When a row is chosen, the listener
  * looks up the same position in the kept sequence. A null sequence is ignored, leaving any earlier
  * data and listener in place.
+ *
+ * SelectedExpresses is the object the picker opens on. A caller can set it, and every choice made
+ * by the user updates it. It survives a new SetData; if the sequence has no equal object, the
+ * picker opens on the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,7 @@
     {
         Com.Bigkoo.Pickerview.OptionsPickerView pvOptions = null;
         IEnumerable<object> data = null;
+        object selected = null;
 
         public class ExpressesEventArgs : EventArgs
         {
@@ -29,6 +34,22 @@
         }
 
         public event EventHandler<ExpressesEventArgs> OnExpressesSelected;
+
+        // The current choice, or null for none. Rows are matched with Equals, so an object that
+        // does not come from the sequence itself is found only if its type compares by value.
+        // It can be set before or after SetData.
+        public object SelectedExpresses
+        {
+            get
+            {
+                return selected;
+            }
+            set
+            {
+                selected = value;
+                MoveToSelected();
+            }
+        }
 
         public ExpressesPicker(Context context)
         {
@@ -50,13 +71,38 @@
             pvOptions.SetPicker(data.ToList());
             pvOptions.SetTitle("选择快递公司");
             pvOptions.SetCyclic(false);
-            pvOptions.SetSelectOptions(0);
+            MoveToSelected();
             pvOptions.SetOnoptionsSelectListener(new MOnOptionsSelectListener(this));
         }
 
         public void Show()
         {
+            // Without a current choice the wheel is left where it is.
+            if (selected != null)
+            {
+                MoveToSelected();
+            }
             pvOptions.Show();
+        }
+
+        // Puts the wheel on the row of the current choice, or on the first row if there is none.
+        void MoveToSelected()
+        {
+            if (data == null)
+            {
+                // No rows yet, SetData makes the move once there are some.
+                return;
+            }
+            int row = 0;
+            if (selected != null)
+            {
+                row = data.ToList().IndexOf(selected);
+                if (row < 0)
+                {
+                    row = 0;
+                }
+            }
+            pvOptions.SetSelectOptions(row);
         }
 
         class MOnOptionsSelectListener : Java.Lang.Object, Com.Bigkoo.Pickerview.OptionsPickerView.IOnOptionsSelectListener
@@ -73,6 +119,8 @@
                 // same order as when the picker list was built. p1 and p2 are unused because there
                 // is only one column.
                 var args = new ExpressesEventArgs(parent.data.ElementAt(p0));
+                // Recorded first, so that a handler sees the new choice and may replace it.
+                parent.selected = args.Expresses;
                 if (parent.OnExpressesSelected != null)
                 {
                     parent.OnExpressesSelected(parent.pvOptions, args);
